When a regenerating health component's object is deactivated and later reactivated, regeneration never resumes. Every later request to start it is ignored too, so the meter stays low for good. Regeneration should pause while the component is disabled and pick up again once it is enabled.

Regeneration is tracked only through `RegenerationEnumerator`. `StartRegeneration` does nothing while that handle is non-null, and only `StopRegeneration` clears it. Unity halts a behaviour's coroutines when its GameObject is deactivated, but nothing here notices. The handle keeps pointing at a dead routine, so after reactivation every `StartRegeneration` call is a silent no-op.

Take stamina at 40 of 100 with regeneration running. The object is deactivated and then reactivated. Today the value stays at 40 forever, and the controller's `_Stamina.StartRegeneration()` changes nothing. After the fix, the routine restarts on enable and the first heal of `RegenerationRate` comes one `TickTime` later. A second problem is calling `StartRegeneration` while the object is inactive: `StartCoroutine` cannot run there, yet the handle would still be stored.

I will stop the routine explicitly in `OnDisable` through `StopRegeneration` and remember that it was active. `OnEnable` then starts it again. I considered only nulling the handle in `OnDisable`, but that is wrong in one case. Turning the behaviour off with `enabled = false` also calls `OnDisable`, yet it does not stop the coroutine, so a second routine could start beside a still-running one. Stopping it explicitly makes both cases behave the same: regeneration only runs while the component is active and enabled. `StopCoroutine` on a routine Unity has already halted is harmless.

`StartRegeneration` gets an `isActiveAndEnabled` check. When the component cannot run coroutines, the call only records that regeneration is wanted, and `OnEnable` picks it up. The existing guard on `RegenerationRate > 0` and on an already running handle stays in front of this check. `StopRegeneration` clears the pending flag, so reaching full health or zero health while disabled does not restart the routine later. `OnDisable` keeps a pending request as well as a running one, so toggling twice in a row loses nothing. `OnEnable` runs before `Start`, and the flag starts false, so initialisation is unchanged. A test should cover this sequence: decrease, deactivate, reactivate, wait one `TickTime`, and expect the value to rise by `RegenerationRate`. It should also check that `StopRegeneration` while disabled keeps the value where it is after re-enabling.

@@ -27,6 +27,21 @@
 
 	public float TickTime = 1.0f; // every TickTime health regenerate by ``RegenerationRate`` if auto regeneration true
 	private IEnumerator RegenerationEnumerator;	// The regeneration routine
+	private bool ResumeRegeneration;	// True when regeneration should start once the component is enabled again
+
+	void OnEnable() {
+		if (ResumeRegeneration) {
+			ResumeRegeneration = false;
+			StartRegeneration();
+		}
+	}
+
+	// Disabling halts the routine; it is remembered so enabling resumes it.
+	void OnDisable() {
+		bool wasRegenerating = RegenerationEnumerator != null || ResumeRegeneration;
+		StopRegeneration();
+		ResumeRegeneration = wasRegenerating;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -91,6 +106,11 @@
 	public void StartRegeneration() {
 		// Does nothing while a routine is already running or when RegenerationRate is 0 or less.
 		if (RegenerationEnumerator == null && RegenerationRate > 0) {
+			// Coroutines cannot run while disabled; the routine starts once the component is enabled.
+			if (!isActiveAndEnabled) {
+				ResumeRegeneration = true;
+				return;
+			}
 			RegenerationEnumerator = Regenerate();
 			StartCoroutine(RegenerationEnumerator);
 		}
@@ -98,6 +118,7 @@
 
 	// Halts the regeneration routine
 	public void StopRegeneration() {
+		ResumeRegeneration = false;
 		if (RegenerationEnumerator != null) {
 			StopCoroutine(RegenerationEnumerator);
 			RegenerationEnumerator = null;
